The setcountry checks claim to show that both handlers choose the CountryId key over another item that also holds a valid id. They only try it with CountryId as the last item, so a handler that simply takes the last item would pass. The checks should hold both handlers to 9902 whether CountryId comes first or last, so that picking by position cannot go unnoticed.

The present code fills a `Parameters` list and a `JsonArray` with the same two items in the same order, Name with 9901 and then CountryId with 9902, and expects 9902 from each handler. The comment says this shows that the key was chosen even though it is not the first item. That is true as far as it goes, but with only two items, not being first also means being last. The checks rule out a handler that takes the first item and say nothing about one that takes the last.

Take a handler that ignores keys and reads the final item. Today it receives Name=9901, CountryId=9902, sets 9902, and `Assert.Equal(9902, User.Country.Id)` passes although the key was never looked at. With the order turned round it receives CountryId=9902, Name=9901, sets 9901, and the same assertion fails. A handler that takes the first item fails in the existing order, as it does now. Only a choice that does not depend on position gives 9902 in both orders, and that is the rule worth pinning down.

I run both orders in a loop inside the existing test. A theory with two cases would read well, but this test registers its countries in `Application.Countries` itself, and a second case would add 9902 again in the same process. I can't tell from here whether adding an id twice is accepted, so registering once and looping afterwards is the safer choice. The price is that a failed assertion does not state which order was running, which I accept for two short passes.

Because the user now lives through several calls, the starting country matters more. The present code resets to 9901 only before the second handler; the first starts from whatever a new `AdvUser` holds. In a loop, the second pass would begin with 9902 left over from the first, and a handler that did nothing would look correct. So I set 9901 before each handler call, in both passes. Every 9902 then has to come from the call just made.

The two lists have different methods for adding an item, `Add` on `Parameters` and `Append` on `JsonArray`. Writing both orders out for both lists would mean four near-identical blocks that could drift apart. A small helper that takes the adding method as an `Action<string, string>` keeps the keys, the values and the two orders in one place. Each pass builds fresh lists, so nothing a handler might do to its arguments carries over. The existing order stays as the first pass, with the same values and the same expected result, so no check is given up. I expect both handlers to satisfy the new order already, since they are meant to look for the key, but that still has to be confirmed by running the test.

@@ -25,6 +25,17 @@
             Detail.Append("", Value);
         }
         return Function(User, Option, Detail, null, null).ToString();
+    }
+
+    // Adds the two items of a setcountry call, CountryId first or last. Name holds a valid id too,
+    // so a handler that picks by position gets 9901 in one of the two orders.
+    private static void AddCountryItems(Action<string, string> Add, bool IdFirst)
+    {
+        var Keys = IdFirst ? new[] { "CountryId", "Name" } : new[] { "Name", "CountryId" };
+        foreach (var Key in Keys)
+        {
+            Add(Key, Key == "CountryId" ? "9902" : "9901");
+        }
     }
 
     [Fact]
@@ -184,20 +195,20 @@
         Application.Countries.Add(9902, "XB", "Second");
         using var User = new AdvUser();
         using var Option = new RunOption("Test", ActType.None);
-        using var Detail = new Parameters();
-        Detail.Add("Name", "9901");
-        Detail.Add("CountryId", "9902");
-        // The Name item also holds a valid id, 9901, so getting 9902 shows that the CountryId key
-        // was chosen even though it is not the first item.
-        ShortUserOption.GetBaseOption(User, Option, "setcountry", Detail, null, null);
-        Assert.Equal(9902, User.Country.Id);
-        var Short = new JsonArray();
-        Short.Append("Name", "9901");
-        Short.Append("CountryId", "9902");
-        // Resets the country to 9901, so the second handler's result comes from that handler
-        // alone.
-        User.SetCountry(Application.Countries.GetById(9901));
-        ShortCodeUser.GetBaseOption(User, Option, User, "setcountry", Short, null, null);
-        Assert.Equal(9902, User.Country.Id);
+        // Getting 9902 in both orders shows that the CountryId key was chosen, not a position. The
+        // country goes back to 9901 before each call, so each result comes from that call alone.
+        foreach (var IdFirst in new[] { false, true })
+        {
+            using var Detail = new Parameters();
+            AddCountryItems((Key, Value) => Detail.Add(Key, Value), IdFirst);
+            User.SetCountry(Application.Countries.GetById(9901));
+            ShortUserOption.GetBaseOption(User, Option, "setcountry", Detail, null, null);
+            Assert.Equal(9902, User.Country.Id);
+            var Short = new JsonArray();
+            AddCountryItems((Key, Value) => Short.Append(Key, Value), IdFirst);
+            User.SetCountry(Application.Countries.GetById(9901));
+            ShortCodeUser.GetBaseOption(User, Option, User, "setcountry", Short, null, null);
+            Assert.Equal(9902, User.Country.Id);
+        }
     }
 }
